The tax items that go into the signing request always follow the order in which categories first turn up among the line items. Two invoices with the same goods, rung up in a different sequence, therefore carry the same per-category amounts in a different order, which makes requests awkward to compare or to read beside a category-ordered tax table. Callers should be able to ask for the signed tax items in ascending category order. Anyone who does not ask must get exactly the order they get today, and the unmerged tax items returned alongside the request should stay as computed.

The signing list is built by grouping the computed tax items on `CategoryOrderId` and summing `Amount` within each group. `GroupBy` yields its groups in the order in which each key is first met, and nothing afterwards rearranges them. So the sequence of categories is a by-product of how the sale was entered, and a caller has no say in it. The amounts themselves are right. What is missing is a choice of order.

The comment's own example shows the effect. Tax items in categories 2, 1, 2 with amounts 5, 3 and 4 come out as (2, 9) then (1, 3). If the same tax items arrive as 1, 2, 2 with amounts 3, 5 and 4, the present lines give (1, 3) then (2, 9). Both describe the same sale, yet the two lists differ when compared item by item. With category order requested, both inputs give (1, 3) then (2, 9).

The simplest move would be to sort always, but I don't want that. This list is meant for the signed stream, so its order probably ends up in the bytes that are signed, and a silent switch would alter what existing callers produce. `PosInvoiceService` and the fiscalization tests call `BuildSignRequest` today and should go on getting what they get. First appearance therefore has to remain the default, with category order as something a caller asks for explicitly.

Sorting outside this method is possible but clumsy. The caller would have to take the finished request and rebuild it with a reordered list, after the planning step has already declared it ready to sign. Sorting the line items beforehand is worse, because it would also disturb the unmerged tax items in the result. The place where the groups become signing items is the one spot where only the merged order is affected.

For the choice itself I prefer a small enum, `SigningTaxItemOrder`, over a boolean. A bare `true` after the invoice type and transaction type would say nothing at the call site, whereas `SigningTaxItemOrder.Category` reads plainly. I put it in this file beside the result record, since it only has meaning for this planner. The new parameter goes last and is optional, so a call that passes the present seven arguments, by position or by name, still compiles and selects `FirstAppearance`.

In the body I split the grouping from the projection. A switch picks either the groups as they come or the groups ordered by their key, and the same `Select` then sums each one. Keeping one projection means the two orders cannot drift apart in how amounts are added. `OrderBy` sorts whole groups, so the tax items inside a category are still summed in the order they arrived. Keys are unique after grouping, so there are no ties to settle.

An enum value can be cast from any integer, so the switch needs an answer for something like 7. Falling back quietly to first appearance would hide a caller's mistake in data that is about to be signed, so I throw `ArgumentOutOfRangeException` naming the parameter. That path cannot be reached by a caller who leaves the argument out. An empty set of tax items gives an empty list in either order, and a sale with a single category gives the same single entry in either order.

The comments need to keep up. The remark above the grouping promises order of first appearance without qualification, and the example explains only that result; both become half true. I reword the first and extend the example to show both outcomes. The header gets a sentence on the choice, and the parameter's documentation says that the computed items in the result are not reordered, since a reader could easily assume that they are.

Tests should pin three things. With the argument left out, categories 2, 1, 2 still give (2, 9) then (1, 3). With category order they give (1, 3) then (2, 9), while the total and the unmerged items match those of the default call. An undefined enum value throws. One point remains to be checked before a point of sale opts in: that whatever consumes the signed data accepts the categories in any order. That is probably so, as the order already varies from sale to sale today.

@@ -2,7 +2,8 @@
  * Turns sales line items into a SignInvoiceRequest without touching the card. TaxCalculator
  * supplies the tax items and the invoice total. The tax items are merged into one entry per
  * category for the signed stream, and both the request and the unmerged items are returned. The
- * caller supplies the DALTEDOR date, TIN and buyer ID.
+ * merged entries keep the order of first appearance unless the caller asks for category order.
+ * The caller supplies the DALTEDOR date, TIN and buyer ID.
  */
 using Daltedor.Configuration;
 
@@ -14,6 +15,24 @@
 public sealed record InvoiceGenerationResult(
     SignInvoiceRequest Request,
     IReadOnlyList<ComputedTaxItem> TaxItems);
+
+/// <summary>The order in which the merged tax items are placed in the signing request.</summary>
+/// <remarks>
+/// Only the sequence differs between the values; the categories and their amounts are the same.
+/// </remarks>
+public enum SigningTaxItemOrder
+{
+    /// <summary>
+    /// Categories follow the order in which they first appear among the computed tax items.
+    /// </summary>
+    FirstAppearance = 0,
+
+    /// <summary>
+    /// Categories are sorted by ascending category order ID, so the sequence does not depend
+    /// on the order in which the sales lines were entered.
+    /// </summary>
+    Category = 1,
+}
 
 /// <summary>
 /// Plans an invoice for signing — totals it and groups its line items by tax category.
@@ -35,6 +54,13 @@
     /// <param name="buyerId">Buyer ID (the customer's ID number or TIN); empty if no buyer.</param>
     /// <param name="invoiceType">Invoice demand type.</param>
     /// <param name="transactionType">Transaction demand type.</param>
+    /// <param name="taxItemOrder">
+    /// Order of the merged tax items in the request. The computed tax items in the result are
+    /// not reordered.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="taxItemOrder"/> is not a defined value.
+    /// </exception>
     public static InvoiceGenerationResult BuildSignRequest(
         IReadOnlyList<InvoiceLineItem> items,
         DaltedorTaxRateGroup taxRateGroup,
@@ -42,7 +68,8 @@
         string tin,
         string buyerId,
         DaltedorInvoiceType invoiceType,
-        DaltedorTransactionType transactionType)
+        DaltedorTransactionType transactionType,
+        SigningTaxItemOrder taxItemOrder = SigningTaxItemOrder.FirstAppearance)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(taxRateGroup);
@@ -53,14 +80,22 @@
         var total = TaxCalculator.ComputeTotalAmount(items);
 
         // The TCR signs exactly one tax item per category, so collapse the per-line groups
-        // into one tax item per category (its total amount), in order of first appearance.
-        var signingTaxItems = taxItems
-            .GroupBy(t => t.CategoryOrderId)
+        // into one tax item per category (its total amount). GroupBy yields the categories in
+        // order of first appearance; they are sorted only when the caller asks for it.
+        var categoryGroups = taxItems.GroupBy(t => t.CategoryOrderId);
+        var orderedGroups = taxItemOrder switch
+        {
+            SigningTaxItemOrder.FirstAppearance => categoryGroups,
+            SigningTaxItemOrder.Category => categoryGroups.OrderBy(g => g.Key),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(taxItemOrder), taxItemOrder, "Unknown tax item order."),
+        };
+        var signingTaxItems = orderedGroups
             .Select(g => new InvoiceTaxItem(g.Key, g.Sum(t => t.Amount)))
             .ToList();
 
-        // Example: tax items in categories 2, 1, 2 with amounts 5, 3 and 4 become (2, 9) then (1,
-        // 3), because GroupBy keeps the order of first appearance.
+        // Example: tax items in categories 2, 1, 2 with amounts 5, 3 and 4 become (2, 9) then
+        // (1, 3) in order of first appearance, and (1, 3) then (2, 9) in category order.
         var request = new SignInvoiceRequest
         {
             DaltedorDateTimeUtc = daltedorDateTimeUtc,
